The two Telegram bots in the notice settings are not stored by the same rules. The proxy boxes apply to the main bot, but of those values only the password reaches the admin bot, so behind a proxy its Refresh and Send lack the rest. LastId is also reset for a new token only by that bot's own Refresh. If the token is stored any other way, for example by the other bot's button, the old LastId stays. Both bots should get every proxy value, and a changed token should always reset LastId, whichever action stores it.

I start with Save, because every other path here goes through it. It writes six values to TelegramNoticeSet: Token, UseProxy, Ip, Port, Login and Password. To TelegramAdminNoticeSet it writes two, Token and Password, and the password comes from the same TxbxPassword box. So the proxy boxes are meant to serve both bots, but four of the five proxy values never reach the admin one. A password without UseProxy, Ip, Port and Login is of no use to anybody.

With values: the proxy check box is ticked, Port holds "3128" and Login holds "bot", while the admin object has UseProxy false and empty strings for the rest. After Save as it stands, the main object has UseProxy true, "3128" and "bot". The admin object still has false and empty strings, and only its Password has changed. With the new code both objects end up with the same five proxy values.

This matters because the admin object is what the admin Refresh hands to GetChartId, right after its own call to Save. That call probably reads the proxy fields from the object it receives; the existing comment in the main Refresh says as much when it explains why Save comes first. For the admin bot that reasoning does not hold today, since Save leaves most of those fields alone.

The second problem is less obvious. Each Refresh compares the stored token with the box before overwriting it, and sets LastId to 0 when they differ. The comment there warns that the comparison would be useless after the overwrite. But Save overwrites both tokens without any comparison, and Save runs from both Refresh handlers, from Send, and when the settings themselves are saved. Any of those can store a new token first and leave the later comparison with two equal strings.

Take an admin token "A1" stored with LastId 57. The user types "A2" for the admin bot and also presses the main Refresh. Today that handler calls Save, which stores "A2" in the admin object and leaves LastId at 57. When the admin Refresh is pressed next, it compares "A2" with "A2", finds no change, and passes 57 to GetChartId. With the new code the first Save already sees "A1" against "A2" and sets LastId to 0, so the admin Refresh starts from 0.

The same happens within a single bot. If the main token is changed and Send is pressed before Refresh, and a NameUser is stored, Send calls Save and the new token goes in with the old LastId. LastId is probably the position reached in one bot's incoming messages, so a number from another bot could hide the message that Refresh needs. I still have to check that SendMessage does not depend on LastId, because a Send with a changed token now passes 0.

The cause in both cases is that the rule for storing a bot is spread out and uneven. I could add four assignments to Save and two more comparisons, but then the rule would exist twice in Save and twice again in the Refresh handlers. I prefer one private method, StoreBotSettings, which stores one bot: it compares the token, resets LastId if needed, then writes the token and the proxy values. Save calls it once for each bot.

That makes the comparison in the Refresh handlers redundant, along with the token assignment that follows it, since they call Save straight afterwards anyway. Leaving them would suggest that Refresh is still responsible for the reset. Without them the two Refresh handlers differ only in which token box, settings object, name box and button they use, so I fold them into one RefreshUser method and keep both handlers as one-line calls. Their names stay, because the markup probably binds to them.

I choose the bot with a bool called isAdmin instead of passing the settings object around. Both objects already go to the same GetChartId, so they are probably of one class, and a conditional expression with var picks between them without this control having to name that class. Passing text boxes and buttons as parameters would make the signature longer for no gain when there are exactly two bots.

The Send handlers I leave separate. Neither stores a token itself; they depend on Save, so correcting Save corrects them. Only their comments need a few words, to say that a changed token resets LastId there too and that the admin object now carries the shared proxy values.

Some behaviour in Refresh has to survive the move. An empty token box still gives the message about missing token information. Reading the settings object stays inside the try block, so a failure there is still reported by the same dialog. The name box is always updated after the request, but the Send button is enabled only when a name came back; with an empty name it keeps its state. By that point the token is known to be non-empty, so setting IsEnabled to true gives what the old expression gave.

NameUser needs a decision. One could argue that a new token should clear it as well, but Send checks NameUser and then calls Save, so clearing it there would empty the value between the check and the message. Save does not touch NameUser today, and I keep it that way. The comment on Save does have to change, because it says that LastId is not written there either, and that stops being true.

There are a few edge cases around the token comparison. Saving with an unchanged token leaves LastId alone, so an ordinary save does not lose the position. Clearing a token box and saving counts as a change and resets LastId to 0, which is harmless because there is no bot behind it any more. A stored null against an empty box also counts as different, and again only a bot without a token is affected. An indeterminate check box is still stored as false, now for both bots.

A test should pin down the storage rules on the model. After Save, all five proxy values are equal on both objects. With "A1" and 57 stored and "A2" in the admin box, Save gives LastId 0, while with "A1" in the box it stays 57. A change to one token must not reset the LastId of the other bot, and NameUser must be the same before and after Save in every case. The order of actions is worth one more case: main Refresh first, then admin Refresh, with both tokens changed, and the admin object reaching GetChartId with 0.

@@ -1,8 +1,9 @@
 /*
  * Edits settings for two Telegram bots, a main bot and an admin bot, plus proxy settings, all
  * inside the shared MainSettingsModel. Load keeps the model and fills the controls from it, and
- * Save copies the control values back. A Refresh button stores its token, resets LastId when the
- * token has changed, and passes the settings object to TelegramRequest.GetChartId. It then shows
+ * Save copies the control values back to both bots, which share one set of proxy boxes, and resets
+ * LastId of a bot whose token has changed. A Refresh button calls Save and passes the settings
+ * object of its bot to TelegramRequest.GetChartId. It then shows
  * the NameUser value read back from that object. A Send button needs token text and a stored
  * NameUser, calls Save, and then sends the message. Exceptions from the request or the send are
  * caught and reported through a DialogMessage.
@@ -38,20 +39,41 @@
         }
 
         /// <summary>
-        /// NameUser and LastId are not written here, so the values that Refresh set on the model
-        /// survive a Save. Convert.ToBoolean turns a null IsChecked into false, which means an
+        /// Stores both bots. Send and Refresh call it as well, so pressing a button of one bot
+        /// also stores what is typed for the other one.
+        /// </summary>
+        public void Save()
+        {
+            StoreBotSettings(false);
+            StoreBotSettings(true);
+        }
+
+        /// <summary>
+        /// Each bot has its own token box, but both share the proxy boxes. This is the only place
+        /// that stores a token, so LastId is reset for a new token whichever action stores it.
+        /// NameUser is not written here, so the value that Refresh set on the model survives a
+        /// Save. Convert.ToBoolean turns a null IsChecked into false, which means an
         /// indeterminate check box is stored as not using a proxy.
         /// </summary>
-        public void Save()
-        {
-            _mainSettingsModel.NoticeSet.TelegramNoticeSet.Token = TxbxToken.Text;
-            _mainSettingsModel.NoticeSet.TelegramNoticeSet.UseProxy = Convert.ToBoolean(ChbxUseProxy.IsChecked);
-            _mainSettingsModel.NoticeSet.TelegramNoticeSet.Ip = TxbxIp.Text;
-            _mainSettingsModel.NoticeSet.TelegramNoticeSet.Port = TxbxPort.Text;
-            _mainSettingsModel.NoticeSet.TelegramNoticeSet.Login = TxbxLogin.Text;
-            _mainSettingsModel.NoticeSet.TelegramNoticeSet.Password = TxbxPassword.Text;
-            _mainSettingsModel.NoticeSet.TelegramAdminNoticeSet.Token = TxbxTokenAdmin.Text;
-            _mainSettingsModel.NoticeSet.TelegramAdminNoticeSet.Password = TxbxPassword.Text;
+        private void StoreBotSettings(bool isAdmin)
+        {
+            var noticeSet = isAdmin
+                ? _mainSettingsModel.NoticeSet.TelegramAdminNoticeSet
+                : _mainSettingsModel.NoticeSet.TelegramNoticeSet;
+            string token = isAdmin ? TxbxTokenAdmin.Text : TxbxToken.Text;
+
+            // This comparison must happen before the token is overwritten below. Afterwards the
+            // two values would always match, and LastId would never be reset to 0.
+            if (noticeSet.Token != token)
+            {
+                noticeSet.LastId = 0;
+            }
+            noticeSet.Token = token;
+            noticeSet.UseProxy = Convert.ToBoolean(ChbxUseProxy.IsChecked);
+            noticeSet.Ip = TxbxIp.Text;
+            noticeSet.Port = TxbxPort.Text;
+            noticeSet.Login = TxbxLogin.Text;
+            noticeSet.Password = TxbxPassword.Text;
         }
 
         /// <summary>
@@ -88,7 +110,8 @@
                 if (!string.IsNullOrEmpty(_mainSettingsModel.NoticeSet.TelegramNoticeSet.NameUser))
                 {
                     // Save runs first so that the settings object passed to SendMessage carries
-                    // the token and proxy values currently in the boxes.
+                    // the token and proxy values currently in the boxes. A changed token resets
+                    // LastId here too, so a later Refresh starts from 0.
                     Save();
                     try
                     {
@@ -110,29 +133,46 @@
 
         private void BtnRefresh_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(TxbxToken.Text))
+            RefreshUser(false);
+        }
+
+        /// <summary>
+        /// Requests the user of one bot and shows the name in the box of that bot. The other bot
+        /// is stored by Save as well, but no request is made for it.
+        /// </summary>
+        private void RefreshUser(bool isAdmin)
+        {
+            string token = isAdmin ? TxbxTokenAdmin.Text : TxbxToken.Text;
+            if (!string.IsNullOrEmpty(token))
             {
                 try
                 {
-                    // This comparison must happen before the token is overwritten below.
-                    // Afterwards the two values would always match, and LastId would never be
-                    // reset to 0.
-                    if (_mainSettingsModel.NoticeSet.TelegramNoticeSet.Token != TxbxToken.Text)
-                    {
-                        _mainSettingsModel.NoticeSet.TelegramNoticeSet.LastId = 0;
-                    }
-                    _mainSettingsModel.NoticeSet.TelegramNoticeSet.Token = TxbxToken.Text;
-                    // Save copies the proxy fields into the same settings object before it is
-                    // handed to GetChartId.
+                    // Save stores the token and the proxy fields, and resets LastId for a new
+                    // token, before the settings object is handed to GetChartId.
                     Save();
-                    TelegramRequest request = new TelegramRequest(TxbxToken.Text);
-                    request.GetChartId(_mainSettingsModel.NoticeSet.TelegramNoticeSet);
-                    TxbxUserName.Text = _mainSettingsModel.NoticeSet.TelegramNoticeSet.NameUser;
+                    var noticeSet = isAdmin
+                        ? _mainSettingsModel.NoticeSet.TelegramAdminNoticeSet
+                        : _mainSettingsModel.NoticeSet.TelegramNoticeSet;
+                    TelegramRequest request = new TelegramRequest(token);
+                    request.GetChartId(noticeSet);
                     // The Send button is changed only when a name came back. If the name is empty,
                     // the button keeps whatever state it had before.
-                    if (!string.IsNullOrEmpty(TxbxUserName.Text))
-                    {
-                        BtnSend.IsEnabled = !string.IsNullOrEmpty(_mainSettingsModel.NoticeSet.TelegramNoticeSet.Token);
+                    bool hasUser = !string.IsNullOrEmpty(noticeSet.NameUser);
+                    if (isAdmin)
+                    {
+                        TxbxUserNameAdmin.Text = noticeSet.NameUser;
+                        if (hasUser)
+                        {
+                            BtnSendAdmin.IsEnabled = true;
+                        }
+                    }
+                    else
+                    {
+                        TxbxUserName.Text = noticeSet.NameUser;
+                        if (hasUser)
+                        {
+                            BtnSend.IsEnabled = true;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -150,7 +190,8 @@
 
         /// <summary>
         /// Works the same way as BtnSend_OnClick, but uses the admin token box, the admin message
-        /// box and TelegramAdminNoticeSet.
+        /// box and TelegramAdminNoticeSet. Save copies the shared proxy boxes into that object
+        /// before the message is sent.
         /// </summary>
         private void BtnSendAdmin_OnClick(object sender, RoutedEventArgs e)
         {
@@ -179,41 +220,11 @@
         }
 
         /// <summary>
-        /// Works the same way as BtnRefresh_OnClick, but for TelegramAdminNoticeSet. It too resets
-        /// LastId only when the admin token has changed, and it too checks that before overwriting
-        /// the token.
+        /// Works the same way as BtnRefresh_OnClick, but for TelegramAdminNoticeSet.
         /// </summary>
         private void BtnRefreshAdmin_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(TxbxTokenAdmin.Text))
-            {
-                try
-                {
-                    if (_mainSettingsModel.NoticeSet.TelegramAdminNoticeSet.Token != TxbxTokenAdmin.Text)
-                    {
-                        _mainSettingsModel.NoticeSet.TelegramAdminNoticeSet.LastId = 0;
-                    }
-                    _mainSettingsModel.NoticeSet.TelegramAdminNoticeSet.Token = TxbxTokenAdmin.Text;
-                    Save();
-                    TelegramRequest request = new TelegramRequest(TxbxTokenAdmin.Text);
-                    request.GetChartId(_mainSettingsModel.NoticeSet.TelegramAdminNoticeSet);
-                    TxbxUserNameAdmin.Text = _mainSettingsModel.NoticeSet.TelegramAdminNoticeSet.NameUser;
-                    if (!string.IsNullOrEmpty(TxbxUserNameAdmin.Text))
-                    {
-                        BtnSendAdmin.IsEnabled = !string.IsNullOrEmpty(_mainSettingsModel.NoticeSet.TelegramAdminNoticeSet.Token);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    new DialogMessage("Проверьте правильность написания токена: " + ex.Message,
-                        LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                }
-            }
-            else
-            {
-                new DialogMessage("Не введена информация по токену",
-                    LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-            }
+            RefreshUser(true);
         }
     }
 }
